While the looting location panel is open, it keeps showing what was true when the player opened it. If the location is looted meanwhile, or scouts come and go, the resource icons, the scout list and the resources named on dispatch are all out of date, and a scout can be sent to a place with nothing left. The panel should catch up once every in-game hour, keeping the player's chosen scout while he is still idle. Confirming should use the location's current resources and send nobody if it is gone, though the panel still closes.

The panel already has an hourly hook, but it does not achieve much. Update calls Refresh whenever DayTimeController.Minutes is 0, and Refresh sets the six icons from _loot. Nothing in either method renews _loot, so the icons are computed again from the same amounts and come out the same. The hook also fires on every frame of that minute, which is harmless while the work is trivial but not once it includes a lookup and a list rebuild.

The scout list has the same problem. OnActivate fetches the idle scouts, hands them to AssignPersonel and forces element 0 to be selected. Update does not fetch them again, so a scout who comes home while the panel is open does not appear, and one who leaves for other work stays on offer.

The consequence reaches past the display. AssignLootingLocation builds its tag string from _loot and sends ActorHuman whenever one is chosen. Suppose the panel opens on a location with physMed 3 and food 2, and the food is taken while the player hesitates. Today the icons still show red medicine and food, and confirming sends "<#Resources_MedRed><#Resources_food>". With the location read again, food is 0, its icon goes off, and the string is "<#Resources_MedRed>".

I want the top of the hour to be a single event. Update compares the minute with 0 as before, but a flag remembers that this hour is handled and is rearmed by the first frame with another minute. If the minute reads 59, 0, 0, 0, 1 over five frames, the present code refreshes three times and the new code once. If the game is paused at minute 0, the work likewise happens once rather than for as long as the pause lasts.

Polling every frame would make the panel more immediate, but it would mean a lookup and a scout fetch per frame for data that probably changes slowly. An event from the map would be neater still, yet I know of none to subscribe to, and the hourly hook is already the rhythm this panel has chosen. The moment when staleness does real damage is confirmation, so I read the location again there too, whatever the minute.

The reload only runs while _loot is valid. That condition does two jobs. It means a location has been looked up before, so I never query with an unset region and segment, and it means that once the location is gone the panel stops asking. Opening the panel on another location goes through AssignData with the region and segment names, which is where a fresh start belongs.

When the lookup finds nothing, I do not want to depend on what amounts the failed result carries. Refresh therefore requires _loot.IsValid as well as a positive amount for each icon. For a valid location the answer is the same as now: freight 4 shows the freight icon and freight 0 hides it. For a vanished one all six icons are off, which tells the player plainly that nothing is left.

I considered closing the panel by itself when the location disappears. I decide against it, because a window that vanishes under the cursor is confusing, and the existing way out is adequate. Confirming on an empty location sends nobody and then follows the same closing steps as today: the default view is restored with a gamepad in use, and otherwise the parent is deactivated. That matches how the method already treats a missing choice of scout.

The list needs more care than the icons, because rebuilding it moves the selection. If I rebuilt it every hour and selected element 0, a player who had picked the third scout could find the first one selected. So I keep a record of the scouts last listed and compare it with the fresh idle list. If both hold the same people, in any order, the list is left untouched and neither scroll position nor choice is disturbed.

When the lists differ, the choice is carried over by index. Say A and B are listed and B is chosen. If C returns, the fresh list is A, B, C, B sits at index 1, and that entry is selected. If A leaves instead, the list is just B and index 0 is selected. If B is the one who leaves, the index is -1, so ActorHuman is cleared before the list is rebuilt and element 0 is selected. Whether forcing a selection also runs the click callback I still have to check. If it does, A becomes the choice, and if it does not, nobody is sent until the player clicks. Either way B is not sent.

This rests on AssignPersonel showing the scouts in the order it receives them. That is probably so, but it should be checked, because a sorted display would put the carried index on the wrong row. Opening the panel is not affected by the question, since it goes on selecting element 0 exactly as it does now.

I keep the hourly reload tied to the panel being open. OnActivate sets a flag before the check for a missing Behaviour, so the location is still followed when there is no scouting behaviour, and OnDeactivate, which is empty today, clears it. The hourly list update makes the same Behaviour check for itself and leaves the list alone when there is none. While the panel is not open, the hourly Refresh still runs if Update does, only once per hour. The fetched list comes from the generic pool and goes back to it in both branches, and my record copies its contents instead of holding on to it.

Callers need no changes. The actor entry calls AssignLootingLocation without arguments and reads Segment, and both keep their signatures. What it will notice is that a dispatch is skipped when the location is gone and that the tags reflect the amounts at confirmation. One gap remains on purpose: a chosen scout who becomes busy between two hours is not rechecked at confirmation, because idleness is only followed hourly. A related point to check is whether the parent reacts by itself when a subview's availability turns false while it is open.

Tests should pin down the hour and the dispatch. Several frames at minute 0 should cause one location lookup, and a later hour should cause another. An unchanged idle list should cause no rebuild. A returning scout should keep B chosen, and B's departure should clear him. Confirming after the food is gone should send only the red medicine tag, and confirming after the location is gone should send nothing and still close, with and without a gamepad.

@@ -39,6 +39,10 @@
         private HUDScoutingView Scouting => SubParent as HUDScoutingView;
         private string _region;
         private string _segment;
+        // The scouts last handed to the list, to tell whether the idle scouts have changed since.
+        private readonly List<ActorHuman> _listedScouts = new List<ActorHuman>();
+        private bool _watchingLocation;
+        private bool _hourHandled;
         public GlobalMapRegionSegment Segment => GlobalMapManager.FindSegment(_region, _segment);
 
         protected override bool ViewBlockSelection => false;
@@ -46,14 +50,15 @@
         protected override bool AmIAvailableAsSubview => _loot.IsValid;
 
         /// <summary>
-        /// Calls Refresh on every frame in which DayTimeController.Minutes is 0, not just once per
-        /// hour.
+        /// Does the hourly work once, on the first frame in which DayTimeController.Minutes is 0.
+        /// The first frame with any other minute rearms it for the next hour.
         /// </summary>
         protected override void Update()
         {
             base.Update();
-            if (DayTimeController.Minutes == 0)
-                Refresh();
+            bool _onTheHour = DayTimeController.Minutes == 0;
+            if (_onTheHour && !_hourHandled) RefreshOnTheHour();
+            _hourHandled = _onTheHour;
         }
 
         public override void Initialize()
@@ -64,16 +69,15 @@
 
         protected override void OnActivate()
         {
+            // Set before the check below, so the location is followed even without a scout list.
+            _watchingLocation = true;
             // Without a scouting behaviour on the parent, the scout list is left as it was.
             if (Scouting.Behaviour == null) return;
             List<ActorHuman> _rosettaIdle = ObjectPool.GetFromGenericPool<List<ActorHuman>>();
             // Passes 0 and false where the mission view passes a mission's minScouts and
             // requiresDog.
             Scouting.Behaviour.FetchIdleScouts(ref _rosettaIdle, 0, false);
-            AssignPersonel(_rosettaIdle);
-            
-            
-            ScrollView.ForceSelectedElement(0);
+            ShowScouts(_rosettaIdle, 0);
             bgImage.sprite = bgSprite;
             // The pooled list is returned only after AssignPersonel has used it.
             ObjectPool.ReturnToGenericPool(_rosettaIdle);
@@ -81,6 +85,7 @@
 
         protected override void OnDeactivate()
         {
+            _watchingLocation = false;
         }
 
         protected override void OnRefresh()
@@ -101,12 +106,14 @@
         public override void Refresh()
         {
             base.Refresh();
-            freight.gameObject.SetActive(_loot.freight > 0);
-            food.gameObject.SetActive(_loot.food > 0);
-            alcohol.gameObject.SetActive(_loot.alcohol > 0);
-            physicalMedicine.gameObject.SetActive(_loot.physMed > 0);
-            chemicalMedicine.gameObject.SetActive(_loot.chemMed > 0);
-            psychologicalMedicine.gameObject.SetActive(_loot.psychMed > 0);
+            // A location that has disappeared shows no resources at all.
+            bool _hasLoot = _loot.IsValid;
+            freight.gameObject.SetActive(_hasLoot && _loot.freight > 0);
+            food.gameObject.SetActive(_hasLoot && _loot.food > 0);
+            alcohol.gameObject.SetActive(_hasLoot && _loot.alcohol > 0);
+            physicalMedicine.gameObject.SetActive(_hasLoot && _loot.physMed > 0);
+            chemicalMedicine.gameObject.SetActive(_hasLoot && _loot.chemMed > 0);
+            psychologicalMedicine.gameObject.SetActive(_hasLoot && _loot.psychMed > 0);
         }
 
         public void OnButtonClick(HUDScrollElement element)
@@ -115,6 +122,61 @@
             if (_actorEntry != null) ActorHuman = _actorEntry.Human;
         }
 
+        private void RefreshOnTheHour()
+        {
+            if (_watchingLocation)
+            {
+                ReloadLoot();
+                UpdateScoutList();
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the location again. Once it is no longer valid it stays so until AssignData.
+        /// </summary>
+        private void ReloadLoot()
+        {
+            if (_loot.IsValid) GlobalMapManager.TryFindLootIn(_region, _segment, out _loot);
+        }
+
+        /// <summary>
+        /// Rebuilds the list only if the idle scouts have changed. The chosen scout stays selected
+        /// while he is idle; otherwise the choice is dropped and the first entry is selected.
+        /// </summary>
+        private void UpdateScoutList()
+        {
+            if (Scouting.Behaviour == null) return;
+            List<ActorHuman> _idle = ObjectPool.GetFromGenericPool<List<ActorHuman>>();
+            Scouting.Behaviour.FetchIdleScouts(ref _idle, 0, false);
+            if (!MatchesListedScouts(_idle))
+            {
+                int _chosenIndex = ActorHuman != null ? _idle.IndexOf(ActorHuman) : -1;
+                if (_chosenIndex < 0) ActorHuman = null;
+                ShowScouts(_idle, Mathf.Max(_chosenIndex, 0));
+            }
+            ObjectPool.ReturnToGenericPool(_idle);
+        }
+
+        private bool MatchesListedScouts(List<ActorHuman> scouts)
+        {
+            if (scouts.Count != _listedScouts.Count) return false;
+            foreach (ActorHuman _scout in scouts)
+            {
+                if (!_listedScouts.Contains(_scout)) return false;
+            }
+            return true;
+        }
+
+        private void ShowScouts(List<ActorHuman> scouts, int selectedIndex)
+        {
+            // Copied, because the list passed in goes back to the pool.
+            _listedScouts.Clear();
+            _listedScouts.AddRange(scouts);
+            AssignPersonel(scouts);
+            ScrollView.ForceSelectedElement(selectedIndex);
+        }
+
         public void OnCancelClick()
         {
             Scouting.RestoreDefaultView();
@@ -124,18 +186,20 @@
         /// <summary>
         /// Tags are added in a fixed order: red, green and blue medicine, then food, freight and
         /// alcohol, each only when its amount is above 0. For example, physMed 3 and food 2 give
-        /// "&lt;#Resources_MedRed&gt;&lt;#Resources_food&gt;". If no scout was chosen, nothing is
-        /// sent, but the view still closes.
+        /// "&lt;#Resources_MedRed&gt;&lt;#Resources_food&gt;". The amounts are read again first. If
+        /// no scout was chosen or the location is gone, nothing is sent, but the view still closes.
         /// </summary>
         public void AssignLootingLocation()
         {
+            ReloadLoot();
             string _resourcesTemplate = _loot.physMed > 0 ? "<#Resources_MedRed>" : "";
             _resourcesTemplate += _loot.chemMed > 0 ? "<#Resources_MedGreen>" : "";
             _resourcesTemplate += _loot.psychMed > 0 ? "<#Resources_MedBlue>" : "";
             _resourcesTemplate += _loot.food > 0 ? "<#Resources_food>" : "";
             _resourcesTemplate += _loot.freight > 0 ? "<#Resources_freight>" : "";
             _resourcesTemplate += _loot.alcohol > 0 ? "<#Resources_alcohol>" : "";
-            if (ActorHuman != null) GlobalMapManager.SendToLocation(_region, _segment, ActorHuman, _resourcesTemplate);
+            if (ActorHuman != null && _loot.IsValid)
+                GlobalMapManager.SendToLocation(_region, _segment, ActorHuman, _resourcesTemplate);
             // With a gamepad the default view is restored and the parent stays active; otherwise
             // the parent is deactivated.
             if (PlayerAgentBase.GamepadInUse) Scouting.RestoreDefaultView();
